A link to a member's point card top-up list can only narrow the list with fixed calendar dates, so a saved link to "the last week" goes stale the next day, and a plain visit lists every record. Let the address take a days number meaning the last N calendar days including today. Explicit dates must still win, and addresses without days must behave as now.

On the first load the page takes its begin date straight from the begindate query string value, and the header comment says the row filter is built from the member plus an optional begindate and enddate. There is no default window, so a plain visit covers the member's whole history. Both filters are absolute dates. Anyone who wants a standing link to recent top-ups has to work out a new begindate each day, because nothing in the address can express a range relative to today.

I want a days value that is turned into a begin date before the existing begindate check runs. From there it is an ordinary begin date: it goes through the same DataValidator test and the same branch, so the filter and the begin box should follow without a second copy of that logic. A default window for everyone would be the other obvious route, but it would silently hide older records from people who open the page today, and the header comment states the present behaviour plainly. An opt-in value leaves those visits alone.

Precedence needs to be strict. I read days only when both begindate and enddate are empty. Combining it with an enddate earlier than the computed begin date would give a window that starts after it ends, and counting back from the enddate instead would be a second meaning to explain. The rule also covers an unreadable begindate: with begindate=abc and days=7, the bad date is ignored as it is now and days does not step in. Since the search button redirects with the contents of the date boxes, the computed date should travel on as a normal begindate, and the header comment should say so.

Take a visit on 2024-03-10 with days=7 and no dates. Under the present lines beginDate is null, the check fails and all records are listed. Under the new lines beginDate becomes 2024-03-04, which is seven calendar days counting today. With days=1 it becomes 2024-03-10, so only today's records and anything dated later qualify. With days=0, days=-3 or days=abc, beginDate stays as it was and the full list appears, in keeping with how a rejected begin date is already treated. I cap the number at 3650, because a huge integer would push AddDays below the earliest date a DateTime can hold and throw; anything above the cap is ignored like other bad values.

The generated text uses yyyy-MM-dd with the invariant culture, so the server's regional settings cannot change it. DataValidator probably accepts that form, but this still has to be checked, since a refusal would make days do nothing. A test should pin the begin date for days=1 and days=7, the unfiltered result for 0, 3651 and text, and the case where either explicit date is present and days has no effect.

@@ -1,8 +1,10 @@
 /*
  * Lists the top-up records for one member's point cards page by page, highest RID first, filtered
  * by charge date. Page_Load rejects a missing memberid. On the first GET it builds SqlCondition
- * from the member plus an optional begindate and enddate, and stores the row count in RdCnt. There
- * is no default date window, so a plain visit lists all of the member's records. btnSearch_Click
+ * from the member plus an optional begindate and enddate, or from days=N for the last N calendar
+ * days, and stores the row count in RdCnt. There is no default date window, so a plain visit lists
+ * all of the member's records. The days value counts only when both dates are empty; it becomes
+ * the begin date, so a later search carries it on as an ordinary begindate. btnSearch_Click
  * redirects with the date boxes in the query string, and Act with "PageTo" loads the requested
  * page through LoadMainData.
  */
@@ -46,6 +48,23 @@
 
                 //开始时间搜索条件
                 string beginDate = Request.QueryString["begindate"];
+                // days=N stands for the last N calendar days, today included, so a saved link keeps
+                // up with the calendar. Any explicit begindate or enddate switches it off.
+                if (string.IsNullOrEmpty(beginDate) && string.IsNullOrEmpty(Request.QueryString["enddate"]))
+                {
+                    // The upper limit keeps AddDays inside the range of DateTime.
+                    const int maxRecentDays = 3650;
+                    int days;
+                    // Anything but a whole number from 1 to maxRecentDays is silently ignored, as a
+                    // rejected begin date is.
+                    if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= maxRecentDays)
+                    {
+                        // days=1 means today only, hence 1 - days.
+                        DateTime firstDay = DateTime.Today.AddDays(1 - days);
+                        beginDate = firstDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+
                 // A begin date that DataValidator rejects is silently ignored, and the box stays
                 // empty.
                 if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
